Reads from the iCloud key-value store trust whatever value is stored. An integer that another device or build wrote as a long outside the int range is silently cut to its low 32 bits, so an oversized money or token value can come back as a small or negative number. A dictionary slot holding blank text, or text that is not a JSON object, is handed to the JSON parser anyway. Oversized integers should read back as the nearest int bound. Dictionary reads of such text should give null, the same answer as for an absent key.

Two helpers turn stored values into typed results, and both assume the stored value has the right shape. GetInt calls iCloudKeyValueStore.GetLong and casts the result to int. Its own comment says this keeps only the low 32 bits in the default unchecked context, so a stored 4294967301 (2^32+5) reads back as 5. GetDictionnary checks Exists and then passes the stored string straight to Prime31.JsonExtensions.dictionaryFromJson, whatever that string holds.

The integer case matters because the store is shared across devices and builds. SetInt widens to long, so anything this code writes fits. But the slot holds a long, and any other writer can put a wider value there. The program reads money and token with GetInt and casts the result to uint. A wrapped value therefore becomes an arbitrary balance. 4294967301 becomes 5 coins. A long whose low 32 bits have the top bit set comes back as a negative int, and the uint cast turns it into a huge number. The wrap reports something unrelated to what was stored.

Clamping is the better rule. It keeps the sign and order of the stored value, and it is the closest an int can get. With clamping, 4294967301 reads as int.MaxValue and -4294967301 reads as int.MinValue. Values already inside the range come back unchanged, including the -2 the program writes for its social achievement slots. I considered a checked cast, but a throw would stop the whole cloud load over one bad slot, and no caller catches anything. I also considered returning 0, but that hides a real large value as nothing, which is worse for a currency. I put the bound check in a small private helper next to GetInt so the rule has a name and the existing comment can be rewritten to describe it.

The dictionary case comes from the slot layout. SetDictionnary writes into the same string slot as SetString, and its summary already says the caller must serialize to JSON first. That makes it easy for a plain string to land in a key that is later read as a dictionary. It can also hold an empty string or a JSON array. Today all of these go to dictionaryFromJson. What that parser does with them is not pinned down here. It probably returns null for some inputs, and it may throw or hand back something that is not a dictionary for others. In every case the caller sees an outcome the code never chose.

The fix checks the shape before parsing. After trimming, the text must be at least two characters long and must start with '{' and end with '}'. Otherwise GetDictionnary returns null. Callers already have to check for null because an absent key gives null, so this adds no new kind of result to handle. A stored value that GetString returns as null is treated the same way. I pass the trimmed text to the parser. Surrounding whitespace carries no meaning in JSON, and the check and the parse then look at the same string.

Checking only the first and last characters is deliberate. It rejects blank text, arrays, numbers and bare words cheaply. It does not try to validate JSON in full, which is the parser's job. Text such as "{garbage}" still reaches dictionaryFromJson. That is fine, because it at least claims to be an object, and the parser's answer for malformed objects stays whatever it is today.

Some examples under the new lines. A stored " {\"a\":1} " passes the check and is parsed as "{\"a\":1}", presumably giving a one-entry dictionary as before. A stored "" or "   " returns null without reaching the parser. A stored "[1,2]" returns null. "{}" has length 2, passes, and is parsed as an empty object. Two edge cases for the integer rule: int.MaxValue itself and int.MaxValue + 1 both read as int.MaxValue, and int.MinValue - 1 reads as int.MinValue.

Other parts of the file need to match. The header comment says GetDictionnary parses a stored string as JSON, and it says nothing about GetInt. I update it to describe both rules. The SetDictionnary summary gets a sentence saying that text which is not a JSON object reads back as null. The old comment inside GetDictionnary is now incomplete, so it is rewritten. The old comment in GetInt becomes false, so it is replaced with the clamping description, using the same example number.

A few things stay as they are. SetInt, the stored formats and all the key names are unchanged, so saved data on other devices keeps its meaning. GetBool, GetDouble and GetString still pass values through untouched. The needInit flow and OnLevelWasLoaded are not involved. Callers keep compiling because no signature changes and the helpers are private. The only behaviour a caller can notice is the clamped integers and the null result for badly shaped dictionary text.

A test should pin the integer bounds by storing a long just above and just below the int range and a value just inside it, then reading each back through GetInt. It should also confirm that -2 survives the round trip through SetInt and GetInt. For dictionaries, the test should store "", whitespace, "[1,2]", a plain word, "{}" and a padded object. GetDictionnary should give null for the first four and a dictionary for the last two. A missing key should still give null.

@@ -1,6 +1,8 @@
 /*
  * Static helpers forward reads, writes, existence checks and deletes to iCloudKeyValueStore,
- * always taking the value before the key. GetDictionnary parses a stored string as JSON. The
+ * always taking the value before the key. GetInt clamps a stored long that does not fit an int
+ * to the nearest int bound. GetDictionnary parses a stored string as JSON only when, once
+ * trimmed, it is shaped like a JSON object, and gives null otherwise. The
  * instance part keeps a needInit flag: the change handler sets it, and OnLevelWasLoaded clears it
  * when the "NewMainMenu" scene loads and then calls InitFromiCloud. OnEnable destroys the hosting
  * game object, so only the static helpers rely on no instance.
@@ -87,9 +89,19 @@
 
 	public static int GetInt (string key)
 	{
-		// In the default unchecked context this cast keeps only the low 32 bits, so a stored
-		// 4294967301 (2^32+5) reads back as 5.
-		return (int)iCloudKeyValueStore.GetLong (key);
+		// The slot holds a long that another device or build may have filled beyond the int range.
+		// Such a value is clamped to the nearest bound instead of keeping only its low 32 bits, so
+		// a stored 4294967301 (2^32+5) reads back as int.MaxValue rather than 5.
+		return ClampToInt (iCloudKeyValueStore.GetLong (key));
+	}
+
+	private static int ClampToInt (long value)
+	{
+		if (value > int.MaxValue)
+			return int.MaxValue;
+		if (value < int.MinValue)
+			return int.MinValue;
+		return (int)value;
 	}
 
 	#endregion
@@ -136,7 +148,7 @@
 	
 	/// <summary>
 	/// This writes to the same string slot as SetString, so the caller must already have serialized
-	/// the dictionary to JSON text.
+	/// the dictionary to JSON text. GetDictionnary reads back null when that text is not a JSON object.
 	/// </summary>
 	public static void SetDictionnary (string value, string key) {
 		iCloudKeyValueStore.SetString (value, key);
@@ -144,8 +156,24 @@
 	
 	public static System.Collections.IDictionary GetDictionnary (string key) {
 	
-		// An absent key gives null instead of a parse attempt, so callers must check for null.
-		return Exists (key) ? Prime31.JsonExtensions.dictionaryFromJson (GetString (key)) : null;
+		// An absent key, or stored text that is blank or not shaped like a JSON object, gives null
+		// instead of a parse attempt, so callers must check for null.
+		if (!Exists (key))
+			return null;
+		string json = GetString (key);
+		if (!IsJsonObjectText (json))
+			return null;
+		return Prime31.JsonExtensions.dictionaryFromJson (json.Trim ());
+	}
+
+	private static bool IsJsonObjectText (string json)
+	{
+		if (json == null)
+			return false;
+		string trimmed = json.Trim ();
+		// The same string slot serves SetString, so a plain word, number or array may sit here;
+		// only text that opens and closes as an object is handed to the parser.
+		return trimmed.Length >= 2 && trimmed [0] == '{' && trimmed [trimmed.Length - 1] == '}';
 	}
 
 	#endregion
